When an import job disappears from the manager while its card is on screen, the card keeps looking live. Polling stops silently, the old status and schedule stay up, and the start/suspend and edit links still act on a job that is gone; a start/suspend click can even fail during the reload. The card should say plainly that the job no longer exists, stop offering edit, start or suspend for it, and let the user look for it again in case it returns. Cancel, View Log and the job's identity must keep working for the host.

The card holds a TaskDesc snapshot and shows whatever that snapshot says. Only two places replace it: the timer tick and the start/suspend click. They disagree about what happens when the manager no longer has the job, and neither tells the user anything.

On a tick, the handler looks the job up in m_manager.TaskDescs by ID. A null result turns the timer off and returns. That avoids a crash, but it leaves the card frozen at its last good state. Since polling only runs for a scheduled job, the link still reads Suspend and the labels still describe a job that is not there, with no sign that updates have stopped.

The start/suspend click is worse. It sends RunOnSchedule or Suspend for the held ID, then assigns the result of GetTaskDescsByCategory("Import") indexed by that ID straight to m_task with no null check. If that lookup answers a missing ID with null, as the tick handler expects of TaskDescs, RefreshView dereferences a null task, at the latest where it reads m_task.Schedule.IsScheduled. The held task is then null too, so anything that later reads the ID through the Task property breaks as well.

The root cause is that the card knows only Started and Suspended. A missing job has no representation, so each handler improvises. I want a third derived state, worked out in RefreshView like the other two, so that the link text, the Edit link and the timer keep being decided in one switch.

A null m_task could serve as the marker for a missing job, but I reject that. The hosting form reads Task.ID from this view, and the name and source labels still help the user recognise which job vanished. So the last copy found stays in m_task, and a separate boolean records that the manager no longer lists it. RefreshView lets that boolean override the schedule flag, because the snapshot can easily still say it is scheduled.

Take a started job with ID "7" that is removed elsewhere. Under the present lines, the next tick gets null, disables the timer and returns, so the link still reads Suspend. Under the new lines, the same tick marks the job missing and redraws: the status reads "This job no longer exists.", the schedule text is empty, Edit is disabled, the timer is off and the link reads Check Again.

Now take a suspended job "8" that is removed while its card is idle. No timer runs for it, so nothing notices until the user clicks. Today a click on Start sends RunOnSchedule for "8" and then reloads without a check. With the change, the click first asks TaskDescs for "8", gets null, switches the card to the missing display and returns before anything is sent. I am leaving suspended cards unpolled, since polling them would add traffic for every idle card and is a separate decision.

Edit needs the same check before the dialog opens, because changing a job that no longer exists is wasted effort at best. When the job is still there, the handler passes the same held m_task to ConsoleUtils.EditImportJob as it does today. I deliberately do not swap in a fresh copy at that point, because that would alter what the dialog starts from, which is not the problem here. A job removed while the dialog is open remains for that call to deal with.

The start/suspend link becomes the way back instead of simply being disabled. It already shows the action a click will perform, so a label that offers another look fits its role and needs no new control in the layout. In the missing state the click sends no action: if the lookup finds the job again, the switch matches neither of its two cases and the reload restores the normal display. If it still finds nothing, the missing display is drawn once more.

The return path hides a trap. When the manager has no status for a job, RefreshView leaves the status and schedule labels as they were. For a job that has just come back, that would leave the missing message standing beside a live Suspend or Start link. So the reload clears the status label when it leaves the missing state, before RefreshView asks for the status. The schedule label is already empty by then.

In the missing state RefreshView also returns before calling GetTaskStatus. Asking for the status of an ID the manager has dropped is pointless, and I would rather not depend on whether that call answers null or throws.

I leave Cancel and View Log alone. Both are only raised as events, and the hosting form subscribes to both. Cancel is probably how the form takes the card down, so disabling it could strand the user on a dead card. Whether the form's own cancel handling copes with an ID the manager no longer has still needs checking, but this change does not affect it.

Both reloads now share one routine based on TaskDescs. That means the click stops using the "Import" category lookup. The tick already relies on TaskDescs for fresh copies of the same job, and null is the answer its own code expects for a missing one, so using it everywhere gives a single rule for existence. The cost is one extra lookup per start/suspend or edit click, which is small at human speed. A job removed in the short gap between the check and the action can still reach the manager, but the reload that follows then shows it as missing.

Tests with a fake ITaskManager should pin down the transitions. A tick that finds nothing must give the missing text, an empty schedule label, a disabled Edit link and a stopped timer, while Task.ID stays the same. A start/suspend click on a vanished job must record no RunOnSchedule or Suspend call. A Check Again click after the job returns must restore the right link text without sending an action, including when GetTaskStatus returns null, where the status label should be empty. For a job that is present throughout, start and suspend should send exactly one action each and then show the reloaded state.

@@ -1,11 +1,13 @@
 /*
  * Shows one import task as a card of name, source, status and schedule labels with four links, and
  * keeps it current against an ITaskManager. RefreshView copies the held TaskDesc into the labels
- * and works out whether the schedule is started or suspended. That derived state decides the
- * start/suspend link text, whether Edit is enabled and whether the refresh timer runs. The
- * start/suspend link, the edit link and each timer tick re-read or replace the task through the
- * manager and then call RefreshView again. Cancel and View Log clicks are not acted on here but
- * raised as events for the host to handle.
+ * and works out whether the schedule is started or suspended, or whether the task is missing from
+ * the manager. That derived state decides the start/suspend link text, whether Edit is enabled and
+ * whether the refresh timer runs. The start/suspend and edit links first check that the manager
+ * still lists the task; start/suspend clicks and timer ticks replace the held copy with a fresh
+ * one and then call RefreshView again. A missing task keeps its last known name and source on the
+ * card, its status says that it is gone, and the start/suspend link looks for it once more. Cancel
+ * and View Log clicks are not acted on here but raised as events for the host to handle.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,17 @@
     #region Private constants
     /// <summary>
     /// Texts for the start/suspend link, which shows the action a click will perform: a suspended
-    /// task reads Start and a scheduled one reads Suspend.
+    /// task reads Start, a scheduled one reads Suspend and a missing one reads Check Again.
     /// </summary>
     private const string LABEL_SUSPEND = "Suspend";
     private const string LABEL_START = "Start";
+    private const string LABEL_CHECK_AGAIN = "Check Again";
+
+    /// <summary>
+    /// Status text shown in place of the manager's status once the manager no longer lists the
+    /// task.
+    /// </summary>
+    private const string STATUS_TASK_MISSING = "This job no longer exists.";
     #endregion
     
     #region Private fields
@@ -48,6 +57,12 @@
     /// send, so it matches what the link shows.
     /// </summary>
     private ScheduleState m_scheduleState;
+
+    /// <summary>
+    /// True from the moment a lookup fails to find the task until a later one finds it again;
+    /// m_task keeps the last copy found in the meantime, so it never becomes null.
+    /// </summary>
+    private bool m_taskMissing;
     #endregion
 
     #region Event support fields
@@ -111,7 +126,8 @@
     #region Properties
 
     /// <summary>
-    /// Gets the underlying task description.
+    /// Gets the underlying task description. If the task has disappeared from the manager, this is
+    /// the last copy that was found, so its ID can still be used.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -133,6 +149,13 @@
       // false gives Suspended.
       m_scheduleState = m_task.Schedule.IsScheduled ? 
         ScheduleState.Started : ScheduleState.Suspended;
+
+      // The held copy of a missing task may still claim to be scheduled, so the missing state
+      // overrides both outcomes.
+      if (m_taskMissing)
+      {
+        m_scheduleState = ScheduleState.Missing;
+      }
 
       switch (m_scheduleState)
       {
@@ -152,6 +175,15 @@
           m_timRefresh.Enabled = true;
           break;
         }
+        case ScheduleState.Missing:
+        {
+          // Nothing is left to start, suspend, edit or poll, so the link offers to look for the
+          // task again instead.
+          m_lnkStartSuspend.Text = LABEL_CHECK_AGAIN;
+          m_lnkEdit.Enabled = false;
+          m_timRefresh.Enabled = false;
+          break;
+        }
       }
 
       // Parameters of any other type, or null, leave the source label empty instead of throwing.
@@ -161,6 +193,15 @@
         parameters != null ? 
         parameters.ImportSystemType : string.Empty;
 
+      // The manager is not asked for the status of a task it no longer lists; the card says that
+      // the task is gone and drops the outdated schedule text.
+      if (m_scheduleState == ScheduleState.Missing)
+      {
+        m_lblStatusDescription.Text = STATUS_TASK_MISSING;
+        m_lblScheduleDescription.Text = string.Empty;
+        return;
+      }
+
       // When the manager returns no status, the status and schedule labels keep the text they
       // showed before.
       TaskStatus status = m_manager.GetTaskStatus(m_task.ID);
@@ -258,8 +299,15 @@
 
     private void HandleLnkStartSuspendLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
+      // No action is sent for a task that has disappeared since the last refresh.
+      if (!CheckTaskExists())
+      {
+        return;
+      }
+
       // Acts on the state shown at the last refresh: a suspended task is put back on its schedule
-      // and a started one is suspended.
+      // and a started one is suspended. A task that was shown as missing and has now been found
+      // again gets no action; it is only reloaded below.
       switch (m_scheduleState)
       {
         case ScheduleState.Suspended:
@@ -274,16 +322,19 @@
         }
       }
 
-      // Get a fresh copy of the task description.
-      m_task = m_manager.GetTaskDescsByCategory("Import")[m_task.ID];
-
-      // Works out the schedule state again from the reloaded task, which updates the link text,
-      // the Edit link and the timer.
-      RefreshView();
+      // Gets a fresh copy of the task description and works out the schedule state again from it,
+      // which updates the link text, the Edit link and the timer.
+      ReloadTask();
     }
 
     private void HandleLnkEditLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
+      // A task that has disappeared is shown as missing instead of being opened for editing.
+      if (!CheckTaskExists())
+      {
+        return;
+      }
+
       // The view is refreshed only when the edit call returns true; otherwise the labels stay as
       // they are.
       if (ConsoleUtils.EditImportJob(this, m_manager, m_task))
@@ -294,14 +345,61 @@
     
     private void HandleTimRefreshTick(object sender, System.EventArgs e)
     {
-      // Looks the task up by ID in the manager's full task list; a null result stops polling and
-      // keeps the current task and labels.
+      ReloadTask();
+    }
+    #endregion
+
+    #region Task lookup
+    /// <summary>
+    /// Checks that the manager still lists the task, so that no action is started for one that is
+    /// gone. The held copy is not replaced; if the task is gone, the card shows it as missing.
+    /// </summary>
+    /// <returns>
+    /// True if the task still exists; false if the card now shows it as missing.
+    /// </returns>
+    private bool CheckTaskExists()
+    {
+      if (m_manager.TaskDescs[m_task.ID] != null)
+      {
+        return true;
+      }
+
+      ShowTaskMissing();
+      return false;
+    }
+
+    /// <summary>
+    /// Marks the task as missing and updates the card to say so. The held copy stays in place for
+    /// the name and source labels and for the Task property.
+    /// </summary>
+    private void ShowTaskMissing()
+    {
+      m_taskMissing = true;
+      RefreshView();
+    }
+
+    /// <summary>
+    /// Replaces the held task with a fresh copy from the manager and refreshes the view, or shows
+    /// the task as missing if the manager no longer lists it.
+    /// </summary>
+    private void ReloadTask()
+    {
+      // Looks the task up by ID in the manager's full task list; a null result keeps the current
+      // task and switches the card to its missing display, which also stops polling.
       TaskDesc newTask = m_manager.TaskDescs[m_task.ID];
           
       if (newTask == null)
       {
-        m_timRefresh.Enabled = false;
+        ShowTaskMissing();
         return;
+      }
+
+      if (m_taskMissing)
+      {
+        // The task is back. The missing text is cleared here because RefreshView leaves the
+        // status label alone when the manager returns no status.
+        m_taskMissing = false;
+        m_lblStatusDescription.Text = string.Empty;
       }
 
       m_task = newTask;
@@ -528,7 +626,11 @@
     private enum ScheduleState
     {
       Started,
-      Suspended
+      Suspended,
+      /// <summary>
+      /// The manager no longer lists the task, so it has no schedule to start or suspend.
+      /// </summary>
+      Missing
     }
 
     private IContainer components;
